The sector search on the maintenance screen only narrows the list panel. The map keeps showing a pin for every scheduled job, so after typing a sector the user still has to pick the right pins out of all the others. The view model already exposes a search text, but nothing reads it. Typing a sector should also leave only the matching jobs on the map, using the same rule as the list. The selected-position marker should stay, and an empty text should bring every pin back. The full result list must stay available to the panel as it is today.

Today `RefreshMapa` does everything in one pass. It moves the map, asks `apiService.GetMantenimientos` for the jobs around the position, clears `mapa.Pins`, replaces `mapa.CustomPins`, builds one `CustomPin` per job and adds each pin to both collections. It then adds the "Posición seleccionada" marker to `Pins` only and assigns a new `ListMantenimiento`. `TextoBusqueda` has a getter and a notifying setter and is read nowhere in the class.

The page filters its list by assigning `ItemsSource` from `ListMantenimiento` with `sectores.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. That filter is the whole search feature. The map never hears about it. The view model has a search-text property that is probably bound to the same search box in the XAML, but setting it has no effect. That is the gap: the property exists, yet the map ignores it.

What I want: setting `TextoBusqueda` redraws the pins of the last query, keeping only the jobs whose sector contains the text, without calling the service again. A new query run by `BusquedaExtendida` or the initial load applies whatever text is current. `ListMantenimiento` must keep getting the full, unfiltered collection. The page builds its own filtered view from it and counts matches from it, so filtering it in the view model would filter twice and change what the page gets.

To redraw without a query, the view model needs the last result set and the position it was queried around. I add two fields for them, `ultimosMantenimientos` and `ultimaPosicion`. The pin-building part of `RefreshMapa` moves into a private `PintarPines(mapa, mantenimientos, position)`. `RefreshMapa` calls it right after the service returns, and the `TextoBusqueda` setter calls it with the stored values. The move to the region, the `IsRunning` handling, the `ListMantenimiento` assignment and the "no hay mantenimientos" message stay in `RefreshMapa` in their current order.

For the matching rule I copy the page's rule: ordinal, case-insensitive `IndexOf` on `sectores`. A null or empty text matches everything, just as `IndexOf("")` returns 0 for the page. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A text of a single space is a real filter for the page, and the map should agree with the list. A job with null `sectores` would make the page's query throw. Here I treat it as not matching when a text is present, because a setter running under a binding is a bad place to throw.

One subtlety is where the coordinate parsing sits relative to the filter. `double.Parse` on `latitud` and `longitud` throws `FormatException` for text that is not a number. Today that happens inside `RefreshMapa`, so the exception reaches `InitializeAsync`'s catch or the `BusquedaExtendida` handler. If I skipped non-matching jobs before building their pins, a bad coordinate hidden by the filter would pass the refresh unnoticed. It would then throw later from the `TextoBusqueda` setter, when the user changes the text and the job becomes visible. So `PintarPines` builds every pin first and only then decides whether to add it.

I also store the results in the fields only after `PintarPines` returns. Anything kept in `ultimosMantenimientos` has therefore already parsed in full once, and a later redraw from the setter cannot fail on parsing. When a refresh does throw, the fields keep the previous query. On the error path the map is left the way it is today: cleared and partly filled, now with only the matching pins.

The setter redraws only when `CurrentMapa` is set and `ultimosMantenimientos` is not null. `CurrentMapa` is assigned before the first await in `InitializeAsync`, so it is there once the constructor returns. The results are null until the first query succeeds. A text typed while the location is still being fetched is simply stored. `RefreshMapa` applies it when the results arrive, because `PintarPines` reads `TextoBusqueda` at that point. I keep the setter's existing assignment and notification exactly as they are, with no early return on an equal value, so bindings see the same notifications as before.

`CustomPins` gets the same filter as `Pins`. Judging by its name and by how it is always filled in step with `Pins`, the custom renderer probably looks pins up there. A pin in one collection and not the other would be a mismatch. The position marker stays unfiltered and stays out of `CustomPins`, as now. It marks the searched point, not a job. I adjust the comment that counts pins to say "and no search text", since the 3-and-4 count only holds then.

Here is an example with three jobs whose sectores are "Centro", "San José" and "Centro Norte", and the text "centro". Today the map shows all three jobs plus the marker: `CustomPins` holds 3 and `Pins` holds 4, whatever the text is. With the change, `CustomPins` holds the two Centro pins and `Pins` holds 3. `ListMantenimiento` still holds all three, and the page's list shows two. Clearing the text brings back 3 and 4 without a network call.

A second example: the text is "norte" and the user presses the search-area button over a part of the map where the service returns two jobs, neither in a Norte sector. `mantenimientos.Count` is 2, so no "no hay mantenimientos" message appears. The map shows only the marker, and the list gets both jobs. I keep the message tied to the unfiltered count on purpose. It reports what the service found, and the page already reports its own empty filter result from its count.

I also considered a simpler approach: hide pins in place by removing them from `mapa.Pins` without rebuilding. That would have to track which pin belongs to which job and re-add removed pins in their original order when the text shrinks. Rebuilding from the stored results is shorter and reuses the exact code that already builds pins. The lists are small results around one point, so rebuilding on each keystroke is cheap.

The class header comment, the `RefreshMapa` summary and the setter get a sentence each. They say the map follows the text and the list does not, so nobody later tries to filter `ListMantenimiento` in the view model.

A test should fix these points. With a stubbed service returning the three jobs above, setting "centro" leaves 2 pins in `CustomPins` and 3 in `Pins`, and the marker is the last pin. An empty text restores 3 and 4. `ListMantenimiento` keeps all three throughout. Setting a text before the first query finishes does not throw, and the text is applied once the results arrive. A job with an unparsable latitude still makes the refresh throw even when the text hides that job.

@@ -4,7 +4,8 @@
  * InitializeAsync without awaiting it. That method asks for the device location with a 10-second
  * limit and then calls RefreshMapa. RefreshMapa centers the map, queries the service, rebuilds the
  * pins and replaces the list. The search-area command repeats RefreshMapa around the position the
- * map currently holds.
+ * map currently holds. Setting TextoBusqueda redraws the pins of the last query keeping only the jobs
+ * whose sector contains the text; ListMantenimiento always keeps every result.
  */
 using SelteVex.CustomRenderers;
 using SelteVex.Model;
@@ -38,6 +39,12 @@
         bool isRun;
         string textoBusqueda;
         ObservableCollection<MantenimientoResponse> listMantenimiento;
+        /// <summary>
+        /// Resultados y centro de la última consulta, para volver a pintar los pines cuando cambia
+        /// TextoBusqueda sin consultar de nuevo el servicio. Null hasta que termina la primera consulta.
+        /// </summary>
+        List<MantenimientoResponse> ultimosMantenimientos;
+        Position ultimaPosicion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,10 +59,22 @@
             set { isRun = value; OnPropertyChanged(nameof(IsRunning)); }
         }
 
+        /// <summary>
+        /// Filtra los pines del mapa por sector (sin distinguir mayúsculas); vacío muestra todos.
+        /// ListMantenimiento no se filtra: sigue teniendo todos los resultados de la consulta.
+        /// </summary>
         public string TextoBusqueda
         {
             get { return textoBusqueda; }
-            set { textoBusqueda = value; OnPropertyChanged(nameof(TextoBusqueda)); }
+            set
+            {
+                textoBusqueda = value;
+                OnPropertyChanged(nameof(TextoBusqueda));
+                // Before the first query finishes there is nothing to redraw; RefreshMapa applies
+                // the text when the results arrive.
+                if (CurrentMapa != null && ultimosMantenimientos != null)
+                    PintarPines(CurrentMapa, ultimosMantenimientos, ultimaPosicion);
+            }
         }
 
         public ObservableCollection<MantenimientoResponse> ListMantenimiento
@@ -94,8 +113,9 @@
         }
 
         /// <summary>
-        /// Centra el mapa en la posición (500 m) y pone un pin por mantenimiento cercano (Latitud y
-        /// Longitud vienen como texto con punto decimal).
+        /// Centra el mapa en la posición (500 m) y pone un pin por mantenimiento cercano cuyo sector
+        /// coincide con TextoBusqueda (Latitud y Longitud vienen como texto con punto decimal).
+        /// ListMantenimiento recibe todos los resultados, sin filtrar.
         /// </summary>
         public async Task RefreshMapa(CustomMap mapa, Position position)
         {
@@ -103,8 +123,30 @@
             mapa.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(500)));
             var mantenimientos = await apiService.GetMantenimientos(position.Latitude, position.Longitude);
 
-            // Pins is cleared and CustomPins is replaced, so each refresh shows only the latest
-            // results.
+            var resultados = new List<MantenimientoResponse>(mantenimientos);
+            PintarPines(mapa, resultados, position);
+            // Stored only after the pins were built, so a later change of TextoBusqueda redraws a
+            // result set whose coordinates are known to parse.
+            ultimosMantenimientos = resultados;
+            ultimaPosicion = position;
+            // A new collection is assigned so that the setter raises a notification and the panel
+            // rebinds.
+            ListMantenimiento = new ObservableCollection<MantenimientoResponse>(mantenimientos);
+            // Turned off before the message, so the spinner does not stay up behind the dialog.
+            IsRunning = false;
+
+            if (mantenimientos.Count == 0)
+                await messagingService.ShowMessage("Mantenimientos red de acueducto", "No hay mantenimientos programados en la zona.");
+        }
+
+        /// <summary>
+        /// Pinta los pines de una consulta: solo los mantenimientos cuyo sector coincide con
+        /// TextoBusqueda, más el marcador de la posición consultada.
+        /// </summary>
+        void PintarPines(CustomMap mapa, List<MantenimientoResponse> mantenimientos, Position position)
+        {
+            // Pins is cleared and CustomPins is replaced, so each redraw shows only the latest
+            // results that pass the filter.
             mapa.Pins.Clear();
             mapa.CustomPins = new List<CustomPin>();
             foreach (var mantenimiento in mantenimientos)
@@ -120,20 +162,28 @@
                     Type = PinType.Place,
                     EsPuntoPago = "0"
                 };
+                // Every pin is built before the filter is checked, so a bad coordinate fails in
+                // RefreshMapa even when its sector is hidden, and never later while typing.
+                if (!CoincideConBusqueda(mantenimiento.sectores))
+                    continue;
                 mapa.CustomPins.Add(pin);
                 mapa.Pins.Add(pin);
             }
-            // This marker goes into Pins only and not into CustomPins. With three maintenance
-            // jobs, CustomPins holds 3 pins and Pins holds 4.
+            // This marker goes into Pins only and not into CustomPins, and it is never filtered.
+            // With three maintenance jobs and no search text, CustomPins holds 3 pins and Pins
+            // holds 4.
             mapa.Pins.Add(new CustomPin { Label = "Posición seleccionada", Address = "", Position = position, Type = PinType.Generic, EsPuntoPago = "0" });
-            // A new collection is assigned so that the setter raises a notification and the panel
-            // rebinds.
-            ListMantenimiento = new ObservableCollection<MantenimientoResponse>(mantenimientos);
-            // Turned off before the message, so the spinner does not stay up behind the dialog.
-            IsRunning = false;
+        }
 
-            if (mantenimientos.Count == 0)
-                await messagingService.ShowMessage("Mantenimientos red de acueducto", "No hay mantenimientos programados en la zona.");
+        /// <summary>
+        /// Misma regla que la búsqueda por sector del panel: sin texto coincide todo; si no, el
+        /// sector debe contener el texto sin distinguir mayúsculas.
+        /// </summary>
+        bool CoincideConBusqueda(string sectores)
+        {
+            if (string.IsNullOrEmpty(TextoBusqueda))
+                return true;
+            return sectores != null && sectores.IndexOf(TextoBusqueda, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
